When OK is pressed in the options dialog, the rest of the program is told about each changed option while later options on the same dialog still hold their old values. Anything that reacts by reading the settings can therefore work from a mixture of old and new, and changing both the user-specific flag and the CO2 value sends the same notice twice. All accepted values should be stored before anyone is told, each kind of change should be told once, and the repeated selection and flag rules in that write-back should be stated once. Stored results must stay the same.

The write-back in applySettings does two jobs in one pass. For most groups it compares a control with the stored value, writes the new value, and immediately calls HD.W.PP with an LJ member. Then it moves on to the next group. Whoever receives that call runs in the middle of the pass, when everything further down is still unwritten. Nothing in the call tells the receiver that more is coming.

A concrete case shows it. Suppose the colour range goes from Percent to Byte and the project directory from C:\a to C:\b, both accepted with one OK. Today XM becomes Byte and HD.W.PP(LJ.D) runs while SM is still C:\a. Only later does SM become C:\b, followed by HD.W.PP(LJ.K). A receiver of LJ.D that also looks at the directory gets the old one. With the new order, XM and SM are both written first, and then LJ.D and LJ.K go out in that order.

The second symptom is the repeated notice. The user-specific flag PL and the CO2 value JL both pass LJ.FP. If PL goes from false to true and JL from 0.5 to 0.6, HD.W.PP(LJ.FP) runs twice today, and the first call happens while JL is still 0.5. That first call is worse than redundant, because it invites work based on a value about to be replaced. Afterwards there is one LJ.FP, sent when PL is true and JL is 0.6.

The cure is to separate storing from telling. Each place that finds a change queues its LJ member through queueChange, and announceChanges walks the queue once the video panel, which applies its settings last, is done. The comparisons themselves stay where they are, next to the assignments they guard. I prefer that to collecting all old values up front and comparing them at the end, because it would need a second copy of nearly twenty fields that has to be kept in step with the first.

Moving the HD.W.PP calls to the bottom behind a row of boolean locals would also work, but it spreads every setting over three spots: the local, the assignment and the final test. A queue keeps a new setting down to a single extra line. It also gives a natural order, that of first discovery, so distinct members go out in the same sequence as the present calls.

Duplicates are dropped on entry with a Contains check on a List of LJ. There are fewer than twenty members in play, so a linear search is fine, and a set would not promise the order I want to keep. LJ is probably an enum, so equality does what I need; the only thing I ask of it is that the same member compares equal to itself.

The queue is a field and not a local, for a reason that comes from the currency lines. They dereference comboCurrency.SelectedItem without a check, so with nothing selected the pass throws there. Today a display mode or directory change earlier in the pass has already been announced by then. With deferral it would be stored but not told, and on the next OK the comparison would find no difference. Keeping the queue on the form lets the next pass that completes deliver those members.

That does not fully match today's behaviour in the failing case: if the user never completes another OK, those earlier changes remain untold. I accept this, since the alternative of announcing from a finally block would again tell receivers about a half-written set. I leave the missing selection itself alone, because what should be stored in that situation is a separate question.

announceChanges takes one member off the front before each call. If a receiver throws, the members behind it stay queued for the next pass. If a receiver somehow leads back into applySettings, the inner pass drains the queue and the outer loop simply finds it empty. A foreach over the live list would fail in that second case, because the list would change under the enumerator.

Two stretches of the storing phase are worth tightening while it is being reworked, since they bury the comparisons that matter. The intensity and colour ranges repeat the same if and else around a shared range variable. One selectedRange method can state the rule: index 0 is Byte, anything else is Percent. An index of 0 still yields Byte and -1 still yields Percent for both combos. The comment about the reused variable goes with the variable.

The information flags are the other stretch: six identical blocks that set or clear a bit of AM. One setInformationFlag method covers them. Starting from Project|Client, with Client unticked and Room ticked and only Project otherwise ticked, the result is Project|Room before and after. Bits that have no checkbox are still untouched, because only the named flag is combined or masked. The snapshot comparison stays, so LJ.JP is queued only when the total differs from the start.

The change in timing has a consequence to check outside this method. The timeline and video panels now finish before any queued member goes out, where earlier the members went out first. If those panels, or updateTimeFrames, send notices of their own, those would now precede the queued ones. I also assume that no receiver writes to the settings in a way the rest of the pass was meant to overwrite; that is probably so, but it deserves a look at the receivers.

The settings that are stored silently today, such as ZX and the warning flag IX, stay silent. Giving them a notice would be a new behaviour with no LJ member to carry it. The main window and the record form obtain this dialog through accessors, and a static flag on it is set from elsewhere; none of that is touched, since applySettings and the new helpers are private. The comments that speak of immediate PP calls need to follow the new wording, including the summary at the top.

A test should register a receiver that records each LJ member together with a copy of the settings it reads. With the colour range and directory case it should see LJ.D and then LJ.K, both with the new directory. With PL and JL both changed it should see exactly one LJ.FP carrying the new value. An OK with no change should queue nothing here, and a user mode going from "A" to "B" should give one LJ.J while "A" to "A" gives none.

@@ -5,12 +5,13 @@
  * false, extra Enter and Click handlers are attached, the controls are filled from HD.W.H and the
  * combo captions are localized. OK may show a language or frame-rate alert, then runs
  * applySettings and closes, while Cancel only closes. applySettings compares each control with the
- * stored value and, for most groups, calls HD.W.PP with a distinct LJ member only when that value
- * changed.
+ * stored value and, for most groups, queues an LJ member only when that value changed. Once every
+ * value is stored, announceChanges passes each queued member to HD.W.PP a single time.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -47,6 +48,14 @@
         // Member variables
 
         private A.GC settings;
+
+        /// <summary>
+        /// Members that applySettings has found changed but that were not yet passed to HD.W.PP, in
+        /// the order of their first change. This is a field so that members queued by a run that
+        /// ended in an exception are still announced by the next run that completes.
+        /// </summary>
+        private readonly List<LJ> pendingChanges = new List<LJ>();
+
         private System.ComponentModel.IContainer components;
 		
         #region Form controls
@@ -404,6 +413,11 @@
             Close();
         }
 
+        /// <summary>
+        /// Works in two phases: first every value is stored, here and in the panels, and only then
+        /// does announceChanges pass the queued members to HD.W.PP. A receiver of a queued member
+        /// therefore finds all new values and never a mix of old and new ones.
+        /// </summary>
         private void applySettings()
         {
             // Skipped when no language is selected; otherwise the selected item's DataValue must
@@ -428,11 +442,11 @@
                     break;
             }
             // Changes from Edit to Presentation or into User always count; for User to User, only
-            // a different name counts, e.g. "A" to "B" calls PP(LJ.J) while "A" to "A" does not.
+            // a different name counts, e.g. "A" to "B" queues LJ.J while "A" to "A" does not.
             // Switching to Edit or Presentation leaves MM as it was.
             if (oldDisplayMode != this.settings.PM || (oldDisplayMode == DisplayMode.User && !oldString.Equals(settings.MM)))
             {
-                HD.W.PP(LJ.J);
+                queueChange(LJ.J);
             }
 
             // Updated only on change and, unlike most settings here, without a call to HD.W.PP.
@@ -441,39 +455,18 @@
                 this.settings.ZX = this.checkNameLuminaireWithFileName.Checked;
             }
 
-            LccRange range;
-            // Index 0 means Byte; every other index, including -1 when nothing is selected, means
-            // Percent.
-            if (comboLCCValueIntensity.SelectedIndex == 0)
-            {
-                range = LccRange.Byte;
-            }
-            else
-            {
-                range = LccRange.Percent;
-            }
-
-            if (range != settings.LM)
-            {
-                settings.LM = range;
-                HD.W.PP(LJ.C);
-            }
-
-            // The same range variable is reused for the colour value, with the same index 0 Byte,
-            // otherwise Percent rule.
-            if (comboLCCValueColour.SelectedIndex == 0)
-            {
-                range = LccRange.Byte;
-            }
-            else
-            {
-                range = LccRange.Percent;
-            }
-
-            if (range != settings.XM)
-            {
-                settings.XM = range;
-                HD.W.PP(LJ.D);
+            LccRange intensityRange = selectedRange(comboLCCValueIntensity);
+            if (intensityRange != settings.LM)
+            {
+                settings.LM = intensityRange;
+                queueChange(LJ.C);
+            }
+
+            LccRange colourRange = selectedRange(comboLCCValueColour);
+            if (colourRange != settings.XM)
+            {
+                settings.XM = colourRange;
+                queueChange(LJ.D);
             }
 
             string oldFormat = this.settings.DM;
@@ -490,7 +483,7 @@
                 case 6: this.settings.DM = (CA.P(17141)); break;
             }
             if (oldFormat.Equals(this.settings.DM) == false)
-                HD.W.PP(LJ.L);
+                queueChange(LJ.L);
 
             CopyMode cp_mode;
             // Index 0 selects Complete copying, any other index selects Content.
@@ -506,27 +499,27 @@
             if (cp_mode != settings.CM)
             {
                 settings.CM = cp_mode;
-                HD.W.PP(LJ.T);
+                queueChange(LJ.T);
             }
 
             // Playback, realtime calculation and titlebar display each compare the checkbox with
-            // the stored flag and pass their own LJ member only on change.
+            // the stored flag and queue their own LJ member only on change.
             if (this.settings.LX != this.checkPlayback.Checked)
             {
                 this.settings.LX = this.checkPlayback.Checked;
-                HD.W.PP(LJ.W);
+                queueChange(LJ.W);
             }
 
             if (this.settings.XX != this.checkRealtimeCalculation.Checked)
             {
                 this.settings.XX = this.checkRealtimeCalculation.Checked;
-                HD.W.PP(LJ.MP);
+                queueChange(LJ.MP);
             }
 
             if (this.settings.RM != this.checkDislayInTitlebar.Checked)
             {
                 this.settings.RM = this.checkDislayInTitlebar.Checked;
-                HD.W.PP(LJ.Q);
+                queueChange(LJ.Q);
             }
 
             LightingValueOption lv_option;
@@ -543,7 +536,7 @@
             if (lv_option != this.settings.TM)
             {
                 this.settings.TM = lv_option;
-                HD.W.PP(LJ.H);
+                queueChange(LJ.H);
             }
 
             // Saved before the switch because an index outside 0 to 2 leaves WM unchanged, which
@@ -559,7 +552,7 @@
 
             if (calculation_plane != this.settings.WM)
             {
-                HD.W.PP(LJ.O);
+                queueChange(LJ.O);
             }
 
             // The warning and clipping flags are written every time, whether or not they changed,
@@ -578,17 +571,17 @@
 
 
             // A plain string comparison, so even a case-only difference in the directory text
-            // counts as a change and calls PP(LJ.K).
+            // counts as a change and queues LJ.K.
             if (this.settings.SM.Equals(this.editorProjectDirectory.Text) == false)
             {
                 this.settings.SM = this.editorProjectDirectory.Text;
-                HD.W.PP(LJ.K);
+                queueChange(LJ.K);
             }
 
             if (this.settings.GM.Equals(this.CE_Branding.Text) == false)
             {
                 this.settings.GM = this.CE_Branding.Text;
-                HD.W.PP(LJ.N);
+                queueChange(LJ.N);
             }
 
             // The currency is compared through its DataValue string, not the display text; on
@@ -596,7 +589,7 @@
             if (this.settings.HM.Equals(comboCurrency.SelectedItem.DataValue.ToString()) == false)
             {
                 HD.W.H.HM = comboCurrency.SelectedItem.DataValue.ToString();
-                HD.W.PP(LJ.PP);
+                queueChange(LJ.PP);
             }
 
 
@@ -640,12 +633,12 @@
                 this.settings.UX = (String)this.comboCity.SelectedItem.DataValue;
             }
 
-            // Both the user-specific flag and the CO2 value below pass LJ.FP, so changing both
-            // makes two PP calls with the same member.
+            // Both the user-specific flag and the CO2 value below queue LJ.FP; changing both still
+            // leads to a single PP call, because a member is queued only once.
             if( this.settings.PL != this.checkUserSpecific.Checked )
             {
                 this.settings.PL = this.checkUserSpecific.Checked;
-                HD.W.PP(LJ.FP);
+                queueChange(LJ.FP);
             }
 
             // The CO2 value is read only while the user-specific box is checked; when it is
@@ -655,7 +648,7 @@
                 if( Convert.ToDouble( this.numericCO2Emission.Value ) != this.settings.JL )
                 {
                     this.settings.JL= Convert.ToDouble( this.numericCO2Emission.Value );
-                    HD.W.PP(LJ.FP);
+                    queueChange(LJ.FP);
                 }
             }
 
@@ -664,7 +657,7 @@
             if (Convert.ToSingle(this.numericBaseRatePerYear.Value) != this.settings.CL)
             {
                 this.settings.CL = Convert.ToSingle(this.numericBaseRatePerYear.Value);
-                HD.W.PP(LJ.U);
+                queueChange(LJ.U);
             }
 
             // Called after the tariff and base-rate values are applied and before the scaling and
@@ -685,66 +678,22 @@
             if( this.settings.VL != new_max_facade_linear_luminaire_subdivision_count )
             {
                 this.settings.VL = new_max_facade_linear_luminaire_subdivision_count;
-                HD.W.PP(LJ.LP);
-            }
-
-            // One snapshot is taken so that any number of flag changes below leads to one
-            // PP(LJ.JP) call.
+                queueChange(LJ.LP);
+            }
+
+            // The snapshot tells whether the flags differ as a whole once all six are stored.
+            // Example: Project|Client with Client unchecked and Room checked gives Project|Room,
+            // which differs from the snapshot.
             InformationSettings oldInformationSettings = this.settings.AM;
-            // Each checkbox sets or clears only its own bit, and bits for other
-            // InformationSettings flags are kept. Example: Project|Client with Client unchecked
-            // and Room checked gives Project|Room, which differs from the snapshot.
-            if (this.checkProjectInfo.Checked)
-            {
-                this.settings.AM |= InformationSettings.Project;
-            }
-            else
-            {
-                this.settings.AM &= ~InformationSettings.Project;
-            }
-            if (this.checkClientInfo.Checked)
-            {
-                this.settings.AM |= InformationSettings.Client;
-            }
-            else
-            {
-                this.settings.AM &= ~InformationSettings.Client;
-            }
-            if (this.checkEditorInfo.Checked)
-            {
-                this.settings.AM |= InformationSettings.Editor;
-            }
-            else
-            {
-                this.settings.AM &= ~InformationSettings.Editor;
-            }
-            if (this.checkRoomInfo.Checked)
-            {
-                this.settings.AM |= InformationSettings.Room;
-            }
-            else
-            {
-                this.settings.AM &= ~InformationSettings.Room;
-            }
-            if (this.checkSceneInfo.Checked)
-            {
-                this.settings.AM |= InformationSettings.Scene;
-            }
-            else
-            {
-                this.settings.AM &= ~InformationSettings.Scene;
-            }
-            if (this.checkSettingsAndResults.Checked)
-            {
-                this.settings.AM |= InformationSettings.Results;
-            }
-            else
-            {
-                this.settings.AM &= ~InformationSettings.Results;
-            }
+            setInformationFlag(InformationSettings.Project, this.checkProjectInfo.Checked);
+            setInformationFlag(InformationSettings.Client, this.checkClientInfo.Checked);
+            setInformationFlag(InformationSettings.Editor, this.checkEditorInfo.Checked);
+            setInformationFlag(InformationSettings.Room, this.checkRoomInfo.Checked);
+            setInformationFlag(InformationSettings.Scene, this.checkSceneInfo.Checked);
+            setInformationFlag(InformationSettings.Results, this.checkSettingsAndResults.Checked);
             if (oldInformationSettings != this.settings.AM)
             {
-                HD.W.PP(LJ.JP);
+                queueChange(LJ.JP);
             }
             
 
@@ -756,6 +705,67 @@
             // The video panel applies its own settings last, after all values set directly in this
             // method.
             videoPanel.applySettings();
+
+            // Everything is stored by now, so the rest of the program may look at the settings.
+            announceChanges();
+        }
+
+        /// <summary>
+        /// Remembers a changed setting for announceChanges. A member that is already waiting is not
+        /// queued again, and members keep the order in which they were first queued.
+        /// </summary>
+        private void queueChange(LJ change)
+        {
+            if (!pendingChanges.Contains(change))
+            {
+                pendingChanges.Add(change);
+            }
+        }
+
+        /// <summary>
+        /// Passes every queued member to HD.W.PP and leaves the queue empty.
+        /// </summary>
+        private void announceChanges()
+        {
+            // Each member leaves the queue before its call: if a receiver throws, the members
+            // behind it keep waiting, and a receiver may safely cause further changes.
+            while (pendingChanges.Count > 0)
+            {
+                LJ change = pendingChanges[0];
+                pendingChanges.RemoveAt(0);
+                HD.W.PP(change);
+            }
+        }
+
+        /// <summary>
+        /// Reads the value range from one of the two light control combos.
+        /// </summary>
+        private static LccRange selectedRange(UltraComboEditor combo)
+        {
+            // Index 0 means Byte; every other index, including -1 when nothing is selected, means
+            // Percent.
+            if (combo.SelectedIndex == 0)
+            {
+                return LccRange.Byte;
+            }
+
+            return LccRange.Percent;
+        }
+
+        /// <summary>
+        /// Sets or clears only the given flag in the stored information settings; all other bits
+        /// are kept.
+        /// </summary>
+        private void setInformationFlag(InformationSettings flag, bool include)
+        {
+            if (include)
+            {
+                this.settings.AM |= flag;
+            }
+            else
+            {
+                this.settings.AM &= ~flag;
+            }
         }
 
         #endregion // private functions
